Every option change in the configuration wizard is announced to subscribers at once, one call per change. When one action alters many options, or the same option several times, subscribers run for each step and see the wizard half updated.

Callers need a way to hold option-change notifications during a group of changes. When the group ends, each changed object should be announced once, in the order it was first raised. Groups may nest, and only the outermost end announces. Cleaning the helper must discard held changes and abandon open groups. Without a group, notifications stay immediate.

RaiseOptionChanged is a single line today: if OptionValueChanged has subscribers, it calls them straight away with the business object it was given. Nothing sits between raising a change and running every handler. That is right for a single click on a single option. It is awkward when one user action touches a whole set of options, because the caller has no means of saying that several changes belong together.

Take a caller that switches option A off, switches option B on, and then adjusts A again. It raises A, B, A. Under the present line a subscriber runs three times, with A, then B, then A. On the first run it looks at a wizard where B is not yet switched on. If handlers recompute something from the options, which is probably their purpose, two of those three runs work on an intermediate state.

With the new lines the same caller opens a group through DeferOptionChanges, raises A, B, A, and ends the group. The first A goes into the held list, B follows, and the second A is already there and is skipped. When the group ends, the subscriber runs twice, with A and then B, and both runs see the final values. A caller that opens no group still gets three immediate calls, A, B, A, because the list of open groups is empty and RaiseOptionChanged falls through to the event.

I considered leaving this to callers: collect the objects yourself and raise them at the end. That works only when one method owns all the changes. Once the changes are spread over several methods that each call RaiseOptionChanged, the collecting has to be passed through all of them. The event lives here and every raise goes through this one method, so this is where holding back costs the least and where existing raisers benefit without being touched.

Another option is a second event that carries a list of objects. Every subscriber would then have to attach to both events and handle two shapes of the same news. Keeping Action of IBusinessObject as the only signature means handlers do not change at all; they are simply called later and less often while a group is open.

For the shape of the group I choose an IDisposable, so a using block marks its extent. A pair of begin and end methods would leave the end call out whenever the code between them throws, and since this state is static, a forgotten end would silence option changes for the rest of the process. With using, the group ends on the exception path too, and whatever was raised before the failure is still announced. I think that is correct, since those options really did change.

Nesting matters because a method that groups its own changes may be called from another that does the same. The obvious device is a depth counter, but it goes wrong in two cases. Disposing the same group twice would count down twice and release an outer group early. Resetting the counter in CleanHelper would let a stale group push it below zero later. So I keep the open groups themselves in a list, and closing one starts by removing it. If it is not in the list, nothing happens; if others remain, the changes stay held.

CleanHelper needs to know about this. It sets the three events to null, which ends the life of the current subscribers. Held changes that outlived it would be delivered to whoever attaches next, about objects of a wizard that is gone. An open group that outlived it would swallow the first notifications of the next wizard. Clearing both lists there prevents both, and a group disposed after the clean-up finds itself missing from the list and does nothing, even if a newer group is open by then.

RaiseOptionChanged keeps its subscriber test and runs it first. A change raised while nobody listens is lost today, and it should be lost inside a group as well, so nothing is held when there are no subscribers. A null business object is passed on to handlers by the present line, and I keep that: a List accepts null, so it is held and announced like any other value.

Duplicates are found with Contains, which uses the default equality comparer. If IBusinessObject implementations compare by identity, each instance is announced once; if some of them override equality, equal instances collapse into the first one. That deserves a check, though I expect one announcement to be enough for objects that call themselves equal. The search is linear, which is fine for the number of options a wizard step is likely to change.

For the order I keep the first raise and not the last. Both are defensible, since handlers run after all changes are complete, but first-raised order is closest to what subscribers get now and is easy to explain. An object switched on and back off within a group is still announced once, because this helper receives only the object and has no earlier value to compare with.

The release itself has to survive handlers that call back in. I copy the held objects to an array and clear the list before the first handler runs, so a handler that raises another change gets it delivered immediately and does not disturb the loop. Each object goes back through RaiseOptionChanged, which tests the event anew every time. If a handler calls CleanHelper halfway through, the remaining objects find no subscribers and are dropped quietly.

An exception from a handler leaves through Dispose, and the objects behind it are not announced. That matches the present situation closely, where a throwing handler unwinds the caller before it reaches its next raise. Catching and continuing would hide errors that surface today. Thread safety stays as it is too: the lists take no lock, and the comment on the new method says that a group belongs on the thread that raises the changes.

Tests should pin down the sequence A, B, A with and without a group, expecting A, B and A, B, A respectively. A nested pair should announce nothing when the inner group ends and everything when the outer one does, and disposing the inner one twice must not release the outer. One more test should open a group, raise a change, call CleanHelper, attach a new subscriber and dispose the old group, expecting no call; a raise after CleanHelper should then arrive at once. Because the state is static, each test should call CleanHelper when it finishes.

@@ -3,8 +3,9 @@
  * instances, process-wide events that carry wizard notifications, and a shared cache mapping
  * business objects to product definition graphs. Most Get methods pass a fixed property key to
  * PropertyBoolValue or PropertyStringValue, which turn missing or wrongly typed values into false
- * or an empty string. Each Raise method invokes its event only when it has subscribers. Because
- * the events and the cache are static, their state outlives any single wizard and is cleared
+ * or an empty string. Each Raise method invokes its event only when it has subscribers; option
+ * changes can also be held back for a while through DeferOptionChanges. Because the events, the
+ * cache and the held changes are static, their state outlives any single wizard and is cleared
  * piecewise through CleanHelper and RemoveDeviceFamiliesProductDefinitionGraphs.
  */
 #region Using
@@ -25,6 +26,17 @@
     {
         private static Dictionary<IBusinessObject, IXGraph> _productDefinitionGraphMappings;
 
+        /// <summary>
+        /// Scopes handed out by DeferOptionChanges that are still open. The scopes themselves are
+        /// kept instead of a counter, so that disposing one twice, or after CleanHelper, is harmless.
+        /// </summary>
+        private static readonly List<OptionChangeDeferral> _openOptionChangeDeferrals = new List<OptionChangeDeferral>();
+
+        /// <summary>
+        /// Objects whose option change is held back, each once, in the order of their first raise.
+        /// </summary>
+        private static readonly List<IBusinessObject> _deferredOptionChanges = new List<IBusinessObject>();
+
         #region Fields
 
         /// <summary>
@@ -50,7 +62,8 @@
         public static event Action<ConfigurationWizardConstants.AdditionalInfoTypes, object> OpenAdditionalInfo;
 
         /// <summary>
-        /// Occurs when [option value changed].
+        /// Occurs when [option value changed]. While a scope from DeferOptionChanges is open, the
+        /// event is held back; it then occurs once per changed object when the last scope ends.
         /// </summary>
         public static event Action<IBusinessObject> OptionValueChanged;
 
@@ -63,13 +76,31 @@
 
         /// <summary>
         /// Drops every handler of the option-changed and additional-info events by assigning null,
-        /// which a static event allows from inside its declaring class.
+        /// which a static event allows from inside its declaring class. Held option changes are
+        /// discarded and open deferral scopes abandoned, so neither reaches the next wizard.
         /// </summary>
         public static void CleanHelper()
         {
             OptionValueChanged = null;
             CloseAdditionalInfo = null;
             OpenAdditionalInfo = null;
+            _openOptionChangeDeferrals.Clear();
+            _deferredOptionChanges.Clear();
+        }
+
+        /// <summary>
+        /// Holds back OptionValueChanged until the returned scope is disposed, so that a group of
+        /// changes is announced when it is complete. Each changed object is announced once, in the
+        /// order of its first raise. Scopes may nest; only the end of the last open one announces.
+        /// Example: raising A, B, A inside a scope notifies subscribers of A and then B.
+        /// Not synchronized: use the scope on the thread that raises the changes.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        public static IDisposable DeferOptionChanges()
+        {
+            var deferral = new OptionChangeDeferral();
+            _openOptionChangeDeferrals.Add(deferral);
+            return deferral;
         }
 
         public static bool GetActivStatus(IBusinessObject businessObject)
@@ -208,9 +239,21 @@
             if (OpenAdditionalInfo != null) OpenAdditionalInfo(infoType, information);
         }
 
+        /// <summary>
+        /// Notifies subscribers at once, or holds the object back while a scope from
+        /// DeferOptionChanges is open. With no subscribers, nothing happens and nothing is held.
+        /// </summary>
         public static void RaiseOptionChanged(IBusinessObject businessObject)
         {
-            if (OptionValueChanged != null) OptionValueChanged(businessObject);
+            if (OptionValueChanged == null) return;
+
+            if (_openOptionChangeDeferrals.Count > 0)
+            {
+                if (!_deferredOptionChanges.Contains(businessObject)) _deferredOptionChanges.Add(businessObject);
+                return;
+            }
+
+            OptionValueChanged(businessObject);
         }
 
         public static void RaiseDeviceFamilyChanged(string newDeviceFamily)
@@ -233,5 +276,33 @@
         }
 
         #endregion Public Methods
+
+        #region Option Change Deferral
+
+        /// <summary>
+        /// Does nothing for a scope that is already closed or was abandoned by CleanHelper. The held
+        /// objects are copied and cleared first, because a handler may raise further changes.
+        /// </summary>
+        private static void CloseOptionChangeDeferral(OptionChangeDeferral deferral)
+        {
+            if (!_openOptionChangeDeferrals.Remove(deferral) || _openOptionChangeDeferrals.Count > 0) return;
+
+            var changedObjects = _deferredOptionChanges.ToArray();
+            _deferredOptionChanges.Clear();
+            foreach (var changedObject in changedObjects)
+            {
+                RaiseOptionChanged(changedObject);
+            }
+        }
+
+        private sealed class OptionChangeDeferral : IDisposable
+        {
+            public void Dispose()
+            {
+                CloseOptionChangeDeferral(this);
+            }
+        }
+
+        #endregion Option Change Deferral
     }
 }
